The .NET 4.5 prerequisite fragment spells out its two registry searches as two near-identical nested dictionaries, about thirty lines that differ only in the variable name and the 64-bit flag. The registry key and value name are typed twice, so a future edit to one can easily miss the other. The two searches should be declared once, and the generated WiX source must stay exactly as it is.

InjectDotNet45Full builds a Fragment that holds two util RegistrySearch elements. Each is a new XElement in the util namespace, filled through AddAttributes from a Dictionary<string, string> written inline over many lines. Both dictionaries set Root to HKLM, Key to the v4 Full setup key and Value to Version. The first stores the result in Netfx4FullVersion. The second stores it in Netfx4x64FullVersion and also sets Win64 to yes. That is the only difference, but it is buried in a deeply indented block where the two copies of the registry path can drift apart unnoticed. The DetectCondition and InstallCondition of the package group depend on both variables reading the same key, so a mismatch would quietly break .NET detection.

I will give the file a private static helper that takes the namespace, the variable name and a win64 flag, and returns the finished RegistrySearch element. The fixed attributes are written once in it. The fragment's constructor arguments then shrink to two one-line calls. The namespace is passed in rather than declared again inside the helper, so ns stays the single place where the util namespace string is written. The existing comment that only the RegistrySearch elements use it stays true. I considered pulling the whole fragment, including the PackageGroup XML, into a separate builder. That would move much more code without removing any further duplication, so I am keeping the change to the two searches. Another option was a small table of variable and flag pairs looped over. But there are exactly two fixed searches, and two explicit calls read more clearly next to the conditions that use the variables.

The element output must not change, including attribute order, because the WiX source is regenerated for every bundle. The helper fills the dictionary in the same order as today: Root, Key, Value, Variable. It adds Win64 through the indexer only when the flag is set, so Win64 is still appended last. AddAttributes receives the same kind of dictionary as before and is called the same way, so nothing changes in how the attributes reach the element. Nothing else in the file refers to these dictionaries, and the helper is private, so no caller is affected.

Two examples show the output under both versions. A call with Netfx4FullVersion and false yields RegistrySearch with Root=HKLM, Key=SOFTWARE\Microsoft\Net Framework Setup\NDP\v4\Full, Value=Version and Variable=Netfx4FullVersion, and no Win64 attribute. That matches the first inline dictionary today. A call with Netfx4x64FullVersion and true yields the same four attributes with that variable name, followed by Win64=yes, which matches the second dictionary.

A check worth having is to generate the source for one bundle and compare the two RegistrySearch elements in the Fragment, attribute by attribute and in order, with what the current code emits. Their position between the WixVariable elements and the PackageGroup must also stay the same.

@@ -627,40 +627,8 @@
                                                    "<WixVariable Id=\"WixMbaPrereqPackageId\" Value=\"Netfx45FullP\" />"),
                                                XElement.Parse(
                                                    "<WixVariable Id = \"WixMbaPrereqLicenseUrl\" Value = \"http://go.microsoft.com/fwlink/?LinkID=188993\" />"),
-                                               new XElement(ns + "RegistrySearch").AddAttributes(new Dictionary
-                                                                                                     <string,
-                                                                                                      string>
-                                                                                                     {
-                                                                                                         {"Root", "HKLM"},
-                                                                                                         {
-                                                                                                             "Key",
-                                                                                                             @"SOFTWARE\Microsoft\Net Framework Setup\NDP\v4\Full"
-                                                                                                             },
-                                                                                                         {
-                                                                                                             "Value",
-                                                                                                             "Version"
-                                                                                                             },
-                                                                                                         {
-                                                                                                             "Variable",
-                                                                                                             "Netfx4FullVersion"
-                                                                                                             }
-                                                                                                     }),
-                                               new XElement(ns + "RegistrySearch").AddAttributes(new Dictionary
-                                                                                                     <string,
-                                                                                                      string>
-                                                                                                     {
-                                                                                                         {"Root", "HKLM"},
-                                                                                                         {
-                                                                                                             "Key",
-                                                                                                             @"SOFTWARE\Microsoft\Net Framework Setup\NDP\v4\Full"
-                                                                                                             },
-                                                                                                         {
-                                                                                                             "Value",
-                                                                                                             "Version"
-                                                                                                             },
-                                                                                                         {"Variable", "Netfx4x64FullVersion"},
-                                                                                                         {"Win64", "yes"},
-                                                                                                     }),
+                                               NetFx4FullVersionSearch(ns, "Netfx4FullVersion", false),
+                                               NetFx4FullVersionSearch(ns, "Netfx4x64FullVersion", true),
                                                XElement.Parse(
                                                    "<PackageGroup Id = \"Netfx45FullP\" >\r\n" +
                                                    "            <ExePackage Id = \"Netfx45FullP\" \r\n" +
@@ -683,6 +651,25 @@
         }
 
         /// <summary>
+        /// Builds a util RegistrySearch that stores the .NET 4 Full Version value in the given
+        /// variable; win64 adds Win64="yes" so the search reads the 64-bit registry view.
+        /// </summary>
+        private static XElement NetFx4FullVersionSearch(XNamespace ns, string variable, bool win64)
+        {
+            var attributes = new Dictionary<string, string>
+                                 {
+                                     {"Root", "HKLM"},
+                                     {"Key", @"SOFTWARE\Microsoft\Net Framework Setup\NDP\v4\Full"},
+                                     {"Value", "Version"},
+                                     {"Variable", variable}
+                                 };
+            if (win64)
+                attributes["Win64"] = "yes";
+
+            return new XElement(ns + "RegistrySearch").AddAttributes(attributes);
+        }
+
+        /// <summary>
         /// Adds Payload elements under the BootstrapperApplicationRef element, so that the managed
         /// UI assemblies, language libraries and optional files are carried inside the bundle. The
         /// handler runs once per bundle build, so the file copy and the directory scan repeat for
